The checkbox settings in PDFCheckboxAppearances.xml can take effect only in part. If the file has a mistake halfway through, whatever was read before it stays active for the life of the process, so ordinary Yes/Off checkboxes can turn into radio buttons. A harmless XML comment or an unknown element between Checkbox entries silently drops every entry after it.

The file should count either completely or not at all. If reading it fails, the built-in settings apply, with reclassification off, and the error is still reported. Comments, unknown elements and Checkbox entries without states should not disturb the rest.

The static constructor works directly on the live settings. It fills `standardCheckboxAppearances` with six built-in sets, then opens the file, sets `treatCheckboxesAsRadioButtons` from the Enabled attribute, possibly clears the list, and adds one set per Checkbox element as the reader moves along. If anything throws on the way, the catch block reports the exception and swallows it. Its own comment admits the consequence: the settings keep whatever state they had when the error occurred.

That state can be worse than either extreme. Enabled and ClearStandardValues are handled before the first Checkbox is read, so a mistake further down leaves reclassification on and the built-in sets gone, with only a fragment of the file's own sets in their place. Because this happens in a static constructor, nothing reads the file again later and the mixture lasts as long as the process does.

Take a file with Enabled and ClearStandardValues both true, a first Checkbox holding On and Off in child elements, and a second Checkbox with its text written straight inside it instead of in a child. The present code sets the flag, clears the list, adds On/Off, and then calls `ReadElementContentAsString` on a text node, which throws. What remains is a true flag and a single set. A checkbox with states Yes and Off has two states, matches nothing, and becomes a radio button. With the new code the same exception leaves the built-in settings untouched: the flag is false, and the field stays a checkbox.

The second weakness is quieter, because nothing is reported. The reader ignores whitespace but not comments. The outer loop goes on only while the current node is named Checkbox, and a comment node has an empty name. So a comment between two entries ends the loop as if the list were finished, and a comment ahead of the first entry means that no entry is read at all. An element with any other name has the same effect.

For example, with Enabled true and ClearStandardValues false, suppose the file lists On/Off, then a comment, then Round/Off. Today the list ends up with seven sets, the six built-in ones plus On/Off, and a Round/Off checkbox is turned into a radio button although the file names it as standard. Afterwards the list has eight sets and the field remains a checkbox. Inside a Checkbox a comment is harsher still: it makes `ReadElementContentAsString` throw, which leads back to the first problem.

For the partial state I want the two values to live and change together. I put the flag and the list into one small private class, `CheckboxSettings`, whose constructor produces the built-in settings. The factory holds one instance of it, and a new `ReadSettings` method builds a second instance from the reader. Only when that method returns does the constructor assign the result to `checkboxSettings`. A failure anywhere in the parsing means the assignment never happens, so the catch block needs no repair work.

I consider resetting the flag and the list inside the catch block instead. It would give the same outcome, but it needs the defaults spelled out or called twice, and anyone who adds a third setting has to remember to reset it there as well. Building aside and swapping once makes the mixed state impossible instead of cleaning up after it.

Another option is to skip only the broken entry and keep the others. I decide against it. With ClearStandardValues on, a skipped entry means some kind of checkbox is reclassified against the intention of whoever wrote the file, and the only trace is a diagnostic. Falling back to the built-in settings as a whole is easier to reason about: reclassification is off, every checkbox stays a checkbox, and the exception still goes to `ExceptionHandler.DiagnosticException` as it does now.

For comments I set `IgnoreComments` on the reader settings, beside the existing `IgnoreWhitespace`. That handles them at both levels without any code in the loops. Unknown elements need a loop that runs to the closing Checkboxes tag rather than to the first unfamiliar node. It hands each Checkbox start tag to `ReadCheckbox` and calls `Skip` on everything else, which passes over an element together with its children. A truncated file cannot make that loop spin, since the XML reader throws when the document ends inside an open element.

`ReadCheckbox` has one more rough edge. A Checkbox written as a start tag directly followed by an end tag is not an empty element to the reader, so the present do loop tries to read a state from the closing tag and throws. Under the new all-or-nothing rule that would discard the entire file for an entry that says nothing. I turn the loop into a while that tests for the end tag first, and add the set only when it contains something. The self-closing form already adds nothing, so both spellings now mean the same.

Some behaviour has to survive exactly. A file without a Checkboxes element gives the built-in settings, because `ReadSettings` returns the fresh instance in that case. A Checkboxes element with no entries still applies its two attributes, so Enabled with ClearStandardValues and no sets still reclassifies every checkbox with more than one state. States from the file keep their case-sensitive comparison while the built-in sets ignore case; that difference is worth a question some day, but it is not part of this problem. I also stop at the closing Checkboxes tag, as today, so whatever follows it in a larger document is not judged.

There is one visible change to accept knowingly. An installation whose file has an error near its end currently runs with reclassification on and most of its sets; afterwards it runs with reclassification off until the file is corrected. That is the purpose of the change, and the error is reported in both cases. Likewise, entries that used to sit unread behind a comment start to count, which can keep fields as checkboxes that become radio buttons today.

On the consuming side little moves. `CreatePDFField` reads the flag from the settings object, and `StandardCheckbox` walks the list held there. The public signature stays as it is, so `PDFFieldCollection`, which passes a name, the form and the entry's item, compiles and works as before. The assignment takes place inside the static constructor, so no ordinary call can observe the defaults first and the file's values afterwards.

Tests should pin the two example files above, a comment before the first entry and inside one, an unknown element between two entries, and both spellings of an entry without states. One case should confirm that a failing file leaves the flag false and all six built-in sets present. Since the constructor runs once per process, these are easiest to drive through `ReadSettings` with a reader over a string, by reflection, using the same reader settings as the constructor; the fallback itself needs a fresh process or application domain for each file.

@@ -12,35 +12,56 @@
 {
     /// <summary>
     /// Builds typed field objects from an AcroForm and decides when a multi-state checkbox becomes
-    /// an option group. The settings below are static. They are loaded once per process and shared
-    /// by every call.
+    /// an option group. The checkbox settings are static. They are loaded once per process, taken
+    /// over from the settings file completely or not at all, and shared by every call.
     /// </summary>
     public static class PDFFieldFactory
     {
         #region Static methods
 
         /// <summary>
-        /// Each set is one list of appearance states that marks a checkbox as a plain on/off value.
-        /// The sets added here compare ignoring case, so "YES" and "off" match the first one.
-        /// </summary>
-        private static List<HashSet<string>> standardCheckboxAppearances = new List<HashSet<string>>();
-        /// <summary>
-        /// Stays false unless the settings file has a Checkboxes element with Enabled true. While
-        /// it is false, no checkbox is reclassified.
-        /// </summary>
-        private static bool treatCheckboxesAsRadioButtons = false;
+        /// One complete state of the checkbox settings. The values belong together, so they are
+        /// always replaced together. A new instance holds the built-in settings.
+        /// </summary>
+        private class CheckboxSettings
+        {
+            /// <summary>
+            /// Each set is one list of appearance states that marks a checkbox as a plain on/off value.
+            /// </summary>
+            public readonly List<HashSet<string>> StandardAppearances = new List<HashSet<string>>();
+
+            /// <summary>
+            /// Stays false unless the settings file has a Checkboxes element with Enabled true. While
+            /// it is false, no checkbox is reclassified.
+            /// </summary>
+            public bool TreatAsRadioButtons = false;
+
+            /// <summary>
+            /// Adds the default "standard" checkbox appearances. They are used to filter out cases
+            /// where a checkbox is actually just a boolean and should be treated as such. The sets
+            /// added here compare ignoring case, so "YES" and "off" match the first one.
+            /// </summary>
+            public CheckboxSettings()
+            {
+                StandardAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Yes", "Off" });
+                StandardAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Yes", "No" });
+                StandardAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "True", "False" });
+                StandardAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Checked", "Unchecked" });
+                StandardAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "1" });
+                StandardAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "1", "2" });
+            }
+        } // End class CheckboxSettings
+
+        /// <summary>
+        /// The settings in force. These are the built-in ones until a settings file has been read
+        /// without an error.
+        /// </summary>
+        private static CheckboxSettings checkboxSettings = new CheckboxSettings();
 
         static PDFFieldFactory()
         {
-            // Regardless of whether the config file gets loaded, these are the default "standard" checkbox appearances that will
-            // be used to filter out cases where a checkbox is actually just a boolean and should be treated as such
-            standardCheckboxAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Yes", "Off" });
-            standardCheckboxAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Yes", "No" });
-            standardCheckboxAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "True", "False" });
-            standardCheckboxAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Checked", "Unchecked" });
-            standardCheckboxAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "1" });
-            standardCheckboxAppearances.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "1", "2" });
-
+            // checkboxSettings already holds the built-in settings at this point. The file only
+            // replaces them once its settings have been read completely.
             try
             {
                 // Load up the file that determines which checkbox appearances are considered standard, and what settings to use
@@ -55,38 +76,15 @@
                     {
                         XmlReaderSettings settings = new XmlReaderSettings();
                         settings.IgnoreWhitespace = true;
+                        // Comments carry no settings. Without this they would show up as nodes
+                        // between the states of a Checkbox element, where only elements are expected.
+                        settings.IgnoreComments = true;
 
                         using (XmlReader reader = XmlReader.Create(stream, settings))
                         {
-                            if (reader.ReadToFollowing("Checkboxes"))
-                            {
-                                treatCheckboxesAsRadioButtons = XmlUtility.GetAttributeAsBoolean(reader, "Enabled", false);
-                                bool clearStandardValues = XmlUtility.GetAttributeAsBoolean(reader, "ClearStandardValues", false);
-                                if (clearStandardValues)
-                                {
-                                    // The list is cleared before the file's own sets are read, so
-                                    // with ClearStandardValues only the file's sets count. If a
-                                    // later step throws, the list keeps whatever was read up to
-                                    // that point.
-                                    standardCheckboxAppearances.Clear();
-                                }
-
-                                // This must be captured before Read, because once the reader moves
-                                // on, IsEmptyElement describes the next node. An empty Checkboxes
-                                // element adds no sets.
-                                bool empty = reader.IsEmptyElement;
-                                reader.Read();
-                                if (!empty && reader.Name == "Checkbox")
-                                {
-                                    // Each call consumes one Checkbox element and leaves the
-                                    // reader on the following node. The loop stops at the first
-                                    // node that is not a Checkbox start tag.
-                                    do
-                                    {
-                                        ReadCheckbox(standardCheckboxAppearances, reader);
-                                    } while (reader.Name == "Checkbox" && reader.NodeType != XmlNodeType.EndElement);
-                                }
-                            }
+                            // The assignment only happens when ReadSettings returns. If it throws,
+                            // the built-in settings stay in place untouched.
+                            checkboxSettings = ReadSettings(reader);
                         } // end using reader
                     } // end using stream
                 }
@@ -94,8 +92,8 @@
             catch (Exception e)
             {
                 // Any failure while reading the settings is reported and swallowed, so the static
-                // constructor still completes. The settings keep whatever state they had when the
-                // error occurred.
+                // constructor still completes. The built-in settings then stay in force as a whole,
+                // because nothing that was read before the failure has been taken over.
                 ExceptionHandler.DiagnosticException(e);
             }
         } // end static constructor
@@ -141,9 +139,54 @@
         }
 
         /// <summary>
+        /// Reads the Checkboxes element into a new settings object. The settings in force are not
+        /// touched, so the caller can drop everything when this throws. Without a Checkboxes
+        /// element the result equals the built-in settings.
+        /// </summary>
+        private static CheckboxSettings ReadSettings(XmlReader reader)
+        {
+            CheckboxSettings loaded = new CheckboxSettings();
+            if (!reader.ReadToFollowing("Checkboxes"))
+            {
+                return loaded;
+            }
+
+            loaded.TreatAsRadioButtons = XmlUtility.GetAttributeAsBoolean(reader, "Enabled", false);
+            bool clearStandardValues = XmlUtility.GetAttributeAsBoolean(reader, "ClearStandardValues", false);
+            if (clearStandardValues)
+            {
+                // The list is cleared before the file's own sets are read, so with
+                // ClearStandardValues only the file's sets count.
+                loaded.StandardAppearances.Clear();
+            }
+
+            // An empty Checkboxes element adds no sets, but its attributes still count.
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                // Both branches consume a whole node including its children, so the first end tag
+                // seen here is the closing Checkboxes tag.
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Checkbox")
+                    {
+                        ReadCheckbox(loaded.StandardAppearances, reader);
+                    }
+                    else
+                    {
+                        // Anything unknown is passed over, so the entries after it still count
+                        reader.Skip();
+                    }
+                }
+            }
+
+            return loaded;
+        } // End method ReadSettings
+
+        /// <summary>
         /// Reads one Checkbox element whose child elements each hold one appearance state, and adds
-        /// those states as one set. The reader must be on the Checkbox start tag. An empty Checkbox
-        /// element adds nothing.
+        /// those states as one set. The reader must be on the Checkbox start tag. A Checkbox element
+        /// without any states adds nothing, whether or not it has a separate end tag.
         /// </summary>
         private static void ReadCheckbox(List<HashSet<string>> standardCheckboxApperances, XmlReader reader)
         {
@@ -154,16 +197,20 @@
             reader.Read();
             if (!empty)
             {
-                do
+                while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     // ReadElementContentAsString moves past the child's end tag, so the loop ends
-                    // when the reader reaches the closing Checkbox tag.
+                    // when the reader reaches the closing Checkbox tag. It throws on anything that
+                    // is not an element, such as text directly inside the Checkbox.
                     string val = reader.ReadElementContentAsString();
                     appearance.Add(val);
-                } while (reader.Name != "Checkbox" && reader.NodeType != XmlNodeType.EndElement);
+                }
                 // Consumes the closing Checkbox tag so the caller's loop sees the next sibling.
                 reader.ReadEndElement();
-                standardCheckboxApperances.Add(appearance);
+                if (appearance.Count > 0)
+                {
+                    standardCheckboxApperances.Add(appearance);
+                }
             }
         } // End method ReadCheckbox
 
@@ -184,7 +231,7 @@
                 List<string> appearAs = new List<string>(acroFields.GetAppearanceStates(fieldName));
                 // A checkbox with a single appearance state is never reclassified, whatever the
                 // settings say.
-                if (appearAs.Count > 1 && treatCheckboxesAsRadioButtons)
+                if (appearAs.Count > 1 && checkboxSettings.TreatAsRadioButtons)
                 {
                     // If the standard appearances match, "boolean" checkboxes should still appear as checkboxes; 
                     // otherwise we enforce that all checkboxes are radio buttons
@@ -242,7 +289,7 @@
         /// </summary>
         private static bool StandardCheckbox(List<string> appearAs)
         {
-            foreach (HashSet<string> standard in standardCheckboxAppearances)
+            foreach (HashSet<string> standard in checkboxSettings.StandardAppearances)
             {
                 bool standardForm = false;
                 if (standard.Count == appearAs.Count)
